Fit-to-grid snapping returns wrong values in common layouts. When the canvas is scaled, or when the panel or the grid has a pivot away from its centre, the returned fraction points to a spot where no grid line is drawn. When no grid line crosses the panel, the value jumps to 0 instead of staying where the user put it. Snapping should land on the lines the user sees, whatever the scale or pivot, including lines that sit on the panel's border. With no line to snap to, the given value should come back unchanged.

FitToGridValue takes a fraction along a panel, finds the grid lines that cross the panel, and returns the fraction of the nearest one. To do that it needs the panel's lower left corner relative to the grid's lower left corner, and this is where it goes wrong. offsetX and offsetY are built from position, which is in world units, and from rect.width and rect.height, which are in each transform's own local units. The two only agree when the world scale is 1.

The same expressions carry a second assumption. Subtracting half the width from position gives the left edge only if the pivot is in the centre. A panel pivoted on its left side has its position already at the left edge, so the computed offset is half a panel too small. The grid's own half of the expression has the same weakness.

Take a canvas scale of 2 and a grid 400 units wide with a central pivot at world x 800, so its left edge is at world 400. A panel 100 units wide starts 100 units into the grid, so its centre is at world 700. The present offsetX is 700 - 50 - (800 - 200), which is 50 where it should be 100. With vertical lines every 40 units from 0 and a value of 0.3, the line at 80 appears at 30 inside the panel and the method returns 0.3. That is 130 on the grid, where there is no line.

With the panel measured in grid space, the start is 100 and the width is 100. The lines at 120, 160 and 200 fall at 20, 60 and 100, the requested position is 30, and the answer is 0.2. That is 120 on the grid, exactly on a line. The pivot case fails in the same way at scale 1: a left-pivoted panel at world 100, in a grid whose left edge is at world 0, gets an offset of 100 - 50 - 0, again 50 instead of 100.

I could patch the formula by multiplying the rect sizes by lossyScale and using the pivot instead of one half. That fixes both cases in world units, but the lines' anchoredPosition is in grid units, so the result would still need dividing by the grid's scale. Asking Unity for the panel's world corners and bringing them through the grid's InverseTransformPoint handles scale and pivot together. Subtracting rectTransform.rect.min then moves the origin to the grid's lower left corner, the same origin the present offsets aim for, so the subtraction from anchoredPosition keeps its meaning.

The size has to come from the same measurement. If a panel has a scale of its own, its rect.width is not the width it covers on the grid, and mixing a corrected offset with an uncorrected size would only move the error to the far edge. Since the method returns a fraction of that size, callers still receive a number in the same terms as the value they pass. I take the minimum and maximum over all four corners, so a turned or mirrored panel yields its enclosing box and never a negative size.

The second defect is independent of the coordinates. bestValue starts at 0 and is only replaced inside the loop over adjustedLines. When the panel fits between two lines the array is empty, the loop does nothing, and InverseLerp returns 0. A panel from 85 to 115 with lines at 80 and 120 sees them at -5 and 35, both outside its 30 units, so a value of 0.5 becomes 0. Returning the given value in that case is the honest answer. I prefer that to snapping to a line outside the panel, because the fraction could not express it without being clamped.

Going through transform matrices brings a side effect that needs care. InsideBounds compares exactly, with both ends included, so a line on the panel's border counts today. After the conversion such a line may come out at something like -0.0001 and be dropped, which would make border snapping unreliable. A tolerance of 0.01 grid units on both ends keeps those lines. It cannot produce a fraction below 0 or above 1, because InverseLerp clamps its result.

For an unrotated, centrally pivoted panel at world scale 1, the new bounds equal the old offsets and sizes up to rounding, so snapping there gives what it gives now as long as a line crosses the panel. The format card controller drives this component through RefreshGrid, ShowGrid and HideGrid, and none of those signatures or behaviours is involved. The corner buffer is a reused field, since snapping probably runs repeatedly while something is dragged.

Tests should pin the scaled canvas example at 0.2 and repeat it with the panel pivot at 0, 0.5 and 1, expecting the same answer each time. Another should place a panel between two lines and expect 0.5 back for 0.5. A last one should put a line exactly on the panel's left or bottom border and expect a small value to snap to 0. Each is worth running for both orientations, since width and height take separate branches.

@@ -12,6 +12,9 @@
 {
     public class CardGridController : MonoBehaviour
     {
+        // Slack, in grid units, for lines lying exactly on the border of a panel
+        private const float EDGE_TOLERANCE = 0.01f;
+
         [Header("Prefabs")]
         [SerializeField] private RectTransform gridLinePrefab;
         
@@ -23,6 +26,7 @@
         private RectTransform rectTransform;
         private RectTransform container;
         private CanvasGroup canvasGroup;
+        private readonly Vector3[] panelCorners = new Vector3[4];
 
         private bool isInitialized = false;
         public float lastRelativeGridSizeH;
@@ -202,25 +206,30 @@
         
         private float FitToGridValue(RectTransform panelTransform, float value, bool isHorizontal)
         {
-            // Calculate offsets and adjust lines positions
-            float offsetX = panelTransform.position.x - panelTransform.rect.width / 2 - (rectTransform.position.x - rectTransform.rect.width / 2);
-            float offsetY = panelTransform.position.y - panelTransform.rect.height / 2 - (rectTransform.position.y - rectTransform.rect.height / 2);
+            // Measure the panel in grid space and adjust lines positions to it
+            Rect panelBounds = GetPanelBounds(panelTransform);
 
             float size;
             float[] adjustedLines;
             if (isHorizontal)
             {
-                size = panelTransform.rect.height;
-                adjustedLines = horizontalLines.Select(r => r.anchoredPosition.y - offsetY).Where(x => InsideBounds(0, size, x)).ToArray();;
-            }
-            else
-            {
-                size = panelTransform.rect.width;
-                adjustedLines = verticalLines.Select(r => r.anchoredPosition.x - offsetX).Where(x => InsideBounds(0, size, x)).ToArray();;
+                size = panelBounds.height;
+                adjustedLines = horizontalLines.Select(r => r.anchoredPosition.y - panelBounds.yMin).Where(x => InsideBounds(0, size, x)).ToArray();
+            }
+            else
+            {
+                size = panelBounds.width;
+                adjustedLines = verticalLines.Select(r => r.anchoredPosition.x - panelBounds.xMin).Where(x => InsideBounds(0, size, x)).ToArray();
             }
             
             float position = value * size;
             
+            // No line crosses the panel, so there is nothing to snap to
+            if (adjustedLines.Length == 0)
+            {
+                return value;
+            }
+
             float bestValue = 0;
             float bestDistance = float.MaxValue;
             for (int i = 0; i < adjustedLines.Length; i++)
@@ -236,9 +245,31 @@
             return Mathf.InverseLerp(0, size, bestValue);
         }
 
+        // Returns the box enclosing the panel in grid units, measured from the
+        // bottom left corner of the grid. Going through the world corners makes it
+        // independent of the pivots and of the scale of the canvas or the panel.
+        private Rect GetPanelBounds(RectTransform panelTransform)
+        {
+            panelTransform.GetWorldCorners(panelCorners);
+
+            Vector2 min = rectTransform.InverseTransformPoint(panelCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < panelCorners.Length; i++)
+            {
+                Vector2 corner = rectTransform.InverseTransformPoint(panelCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Vector2 origin = rectTransform.rect.min;
+            min -= origin;
+            max -= origin;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         private bool InsideBounds(float min, float max, float value)
         {
-            return min <= value && value <= max;
+            return min - EDGE_TOLERANCE <= value && value <= max + EDGE_TOLERANCE;
         }
 
         private void OnChangeGridSize(IEventData eventData)
